The dashboard repositories on RepositoryBase (UserDashboardRepository, DashboardRepository, DashboardContainersRepository, UserDashboardRuleRepository and DashboardContainersRuleRepository) are meant to be one shared instance per context manager type, but simultaneous callers can break that. Two first reads can hand out different objects, a replacement assigned while the first read is still building can be lost, and a read can even return null when another thread resets the property. Make reading and assigning these five properties safe under concurrent use. Creation on first read, replacement, and rebuilding after null must keep working. Callers may briefly wait for each other; the other repositories are out of scope.

Each of the five dashboard getters does three separate things with a static field: it compares the field with null, stores a new repository if the comparison succeeds, and then reads the field again to return it. The setter writes the same field with no coordination at all. On a single thread that sequence is correct. With several threads, anything can happen between those steps, and the promise of one shared object per closed type no longer holds.

Take DashboardRepository when the field is null and two requests arrive together. Both evaluate the null check as true. The first builds an object, call it R1, stores it and returns it. The second, already past the check, builds R2 and stores that over R1. The first request now holds R1, yet its next read of the same property yields R2, although nobody has assigned anything in between.

That matters because callers do not keep the repository in a local variable. ORMScriptingController calls GetDashboard, refreshes the ObjectContext and calls SaveAllObjectChanges, each time going through RepositoryBase.DashboardRepository. If the instance changes halfway, the dashboard is loaded through one repository and saved through another. Whether that loses data depends on how the context manager shares its context, which still has to be checked, but the calling code clearly counts on talking to the same object.

The setter has a race of its own. Suppose the field is null, a first read has passed the check and is still constructing R1, and another thread assigns a prepared instance S. The getter then finishes and stores R1 over S. The assignment has completed without error, yet every later read returns R1. A deliberate replacement silently disappears, which is the worst outcome for a property whose setter exists precisely to replace the object.

The third case is a null result. The field holds R1, a reader finds it non-null and skips the construction, another thread assigns null, and the reader then returns the field, which is now null. Assigning null is supposed to mean that the next read builds a fresh repository, so a null should never reach a caller. Here it can, and the caller fails with a null reference far from the cause.

All three come from the same gap, so I want the check, the construction, the store and the returning read to form one indivisible step, and the setter to take part in it. The class already has a static SyncLock object, and as a static member of the generic class it exists once per closed type, exactly like the repository fields. Taking it in both accessors covers the right scope: RepositoryBase<MaestroObjectContextManager> coordinates with itself, while PrismRepositoryBase, which closes over PrismObjectContextManager, has its own lock and its own fields.

Under the new lines the first example ends differently. The first request enters the lock, builds R1, stores it and returns it. The second waits, then finds the field non-null and returns R1 as well. In the second example the assignment of S waits until R1 is stored and then replaces it, so the reader that was building gets R1 and every read after the assignment gets S. In the null example the reset happens either before the reader enters, in which case a new repository is built, or after it leaves, in which case it has already taken R1.

I considered checking the field before taking the lock and entering it only when it is null. That saves an uncontended lock on ordinary reads, but it needs a local copy and a volatile read to be right, and getting either wrong brings back the null result. An uncontended monitor is cheap next to the database work these repositories probably do, so the plain form is easier to trust. An atomic compare-and-exchange would publish a single winner, but it could still construct a second repository and throw it away, and I prefer that construction happens once.

A shared helper taking the field by reference would shorten the getters. It would either need a constructor constraint, which requires every repository type to have a public parameterless constructor, or a delegate passed on every read. Keeping the constructor call where it stands avoids both and leaves each property readable on its own. I limit the work to the five dashboard repositories because they form one coherent group, with DashboardRepository the one the controllers use several times within a single operation. The other repositories keep their current behaviour, and the same treatment can be considered for them separately.

The main risk of a shared lock is that the constructor now runs while it is held. A monitor is reentrant, so a repository constructor that reads another of these properties on the same thread does not block itself. If a constructor throws, the lock is released, the field stays null and the next read tries again, just as it does now. SyncLock is internal, so other code in the assembly may take it too; it is worth checking that nobody holds it during long work, since dashboard reads would then wait for that to finish.

The property types, names and accessibility stay as they are, so lines such as RepositoryBase.DashboardRepository.GetDashboard(dashboardId) compile and behave as before on a single thread. What a caller can notice is a short wait when another thread is building or assigning a dashboard repository. The lock covers only the handing out of the object, not what callers do with it, so it makes no claim that the repositories themselves are safe to use from several threads. I also give SyncLock a comment saying what it protects, so that nobody later writes one of these fields without it.

A test should start many threads behind a barrier, read one of the properties while its field is null and assert that every thread receives the same reference. A second should alternate assignments of null with reads on other threads and assert that no read ever returns null. Single-threaded checks should pin the existing contract for all five: an assigned instance comes back unchanged, and assigning null makes the next read return a new object. Because the fields are static, each test has to reset the property it touches before it starts.

@@ -17,6 +17,11 @@
     /// </summary>
     public class RepositoryBase<TManager> where TManager : ObjectContextManager<PrismEntities>
     {
+        /// <summary>
+        /// Held while a dashboard repository field of this closed type is read, built or replaced,
+        /// so that concurrent callers always agree on one instance. Do not touch those fields
+        /// without it.
+        /// </summary>
         internal static object SyncLock = new object();
 
         private static UserDashboardRepository<TManager> _userDashboardRepository = null;
@@ -28,13 +33,22 @@
         {
             get
             {
-                if (_userDashboardRepository == null)
-                {
-                    _userDashboardRepository = new UserDashboardRepository<TManager>();
-                }
-                return _userDashboardRepository;
-            }
-            set { _userDashboardRepository = value; }
+                lock (SyncLock)
+                {
+                    if (_userDashboardRepository == null)
+                    {
+                        _userDashboardRepository = new UserDashboardRepository<TManager>();
+                    }
+                    return _userDashboardRepository;
+                }
+            }
+            set
+            {
+                lock (SyncLock)
+                {
+                    _userDashboardRepository = value;
+                }
+            }
         }
 
         private static DashboardRepository<TManager> _dashboardRepository = null;
@@ -46,13 +60,22 @@
         {
             get
             {
-                if (_dashboardRepository == null)
-                {
-                    _dashboardRepository = new DashboardRepository<TManager>();
-                }
-                return _dashboardRepository;
-            }
-            set { _dashboardRepository = value; }
+                lock (SyncLock)
+                {
+                    if (_dashboardRepository == null)
+                    {
+                        _dashboardRepository = new DashboardRepository<TManager>();
+                    }
+                    return _dashboardRepository;
+                }
+            }
+            set
+            {
+                lock (SyncLock)
+                {
+                    _dashboardRepository = value;
+                }
+            }
         }
 
         internal static bool _applyLock = false;
@@ -108,15 +131,21 @@
         {
             get
             {
-                if (_dashboardContainerRepository == null)
-                {
-                    _dashboardContainerRepository = new DashboardContainersRepository<TManager>();
-                }
-                return _dashboardContainerRepository;
-            }
-            set
-            {
-                _dashboardContainerRepository = value;
+                lock (SyncLock)
+                {
+                    if (_dashboardContainerRepository == null)
+                    {
+                        _dashboardContainerRepository = new DashboardContainersRepository<TManager>();
+                    }
+                    return _dashboardContainerRepository;
+                }
+            }
+            set
+            {
+                lock (SyncLock)
+                {
+                    _dashboardContainerRepository = value;
+                }
             }
         }
 
@@ -128,15 +157,21 @@
         {
             get
             {
-                if (_userDashboardRuleRepository == null)
-                {
-                    _userDashboardRuleRepository = new UserDashboardRuleRepository<TManager>();
-                }
-                return _userDashboardRuleRepository;
-            }
-            set
-            {
-                _userDashboardRuleRepository = value;
+                lock (SyncLock)
+                {
+                    if (_userDashboardRuleRepository == null)
+                    {
+                        _userDashboardRuleRepository = new UserDashboardRuleRepository<TManager>();
+                    }
+                    return _userDashboardRuleRepository;
+                }
+            }
+            set
+            {
+                lock (SyncLock)
+                {
+                    _userDashboardRuleRepository = value;
+                }
             }
         }
 
@@ -313,15 +348,21 @@
         {
             get
             {
-                if (_dashboardContainersRuleRepository == null)
-                {
-                    _dashboardContainersRuleRepository = new DashboardContainersRuleRepository<TManager>();
-                }
-                return _dashboardContainersRuleRepository;
-            }
-            set
-            {
-                _dashboardContainersRuleRepository = value;
+                lock (SyncLock)
+                {
+                    if (_dashboardContainersRuleRepository == null)
+                    {
+                        _dashboardContainersRuleRepository = new DashboardContainersRuleRepository<TManager>();
+                    }
+                    return _dashboardContainersRuleRepository;
+                }
+            }
+            set
+            {
+                lock (SyncLock)
+                {
+                    _dashboardContainersRuleRepository = value;
+                }
             }
         }
 
